Two of the page tests play several unrelated pages or props inside one test. The tap-to-advance test plays three separate pages one after another, and the tap-to-animate test builds the train together with the switch, pillo, rotor and note. If an early page fails, every later check is skipped, and a failure report does not show which page broke. Each of these pages should be its own test.

Several checks also look only at the state after an action and never confirm the state before it. The tests should show what each tap changes, not only where things end up.

Job20_TapToAdvancePages calls Page three times in one method. The first page has the touch button and the "me" prop. The second has the hand hint with hint0605. The third has the bell, pilo and the load sound. Each call builds and loads a fresh "page" scene, so the three pages do not depend on one another. They only share a method. An xUnit fact stops at its first failed assertion. A broken TouchButton therefore hides whether the hint page or the sound page still works, and the report names the whole method instead of the page that failed.

The fix here is simple. I close the method after the first page's final check on "next" and open a new fact before the second page's locals, and I do the same before the third page. The locals are already declared page by page (hint, handA and handB, then pilo, bell and load), so every new method starts with its own declarations and needs no other change. The first method keeps the name Job20_TapToAdvancePages, so a filter or CI list that names it still finds a test. The other two become Job20_HintPage and Job20_SoundPage.

Job21_TapToAnimatePages has the same problem in another form. One build lambda creates the switch, pillo, rotor, note and train, and the assertions run through them in order. The train is the last prop and has the most setup: a wheel sprite, five riders built by Scenes.Animated with four clips each, a jump clip and the main camera. None of the other props refers to it. Its checks run after the note has been tapped, so any earlier failure hides the train entirely. I am moving the train and its riders into a separate fact, Job21_TrainPage.

I considered splitting every Job21 prop into its own page. The note checks depend on elapsed time, though. They call Engine.Run(0.4f) and Engine.Run(0.9f) after the rotor's Engine.Run(0.5f), so the note has already been rising for the rotor's half second before its first check. Moving the note into its own page would change what "rises more than 0.4" means. The switch, pillo, rotor and note therefore stay together in Job21_TapToAnimatePages, in the same order and with the same run times. Because the train was built and tapped only after all of them, taking it out does not change the timing for any of them.

The train page still needs the same surroundings as before. It needs the main camera for t.main and for tapping, the othoCamerabg camera and the three GameSound sources, which some script on the page probably looks up by name, and the root at y -5 that holds the riders. Copying those four lines into both Job21 tests would let them drift apart. Instead I add a helper, AnimatePage, that wraps Page. It makes the main camera, the background camera, the three sounds and the root, then calls a build delegate with the camera and the root. Both Job21 facts use it. In the original lambda, cam and root were locals with exactly those roles, so the prop code inside works unchanged when they become lambda parameters. Neither name is a local of the enclosing methods, so there is no shadowing conflict. The order of creation is unchanged: cameras, sounds and root first, then the dark overlay and the rest.

The train's behaviour in its own page should match the old run. Its motion starts on the tap, and the comment describes it relative to the tap: 1.5 above its start after 0.5 s, back at 0.3 by 1.1 s. In the old test the train had already been idle for a couple of seconds of page time before the tap. Now it is tapped right after the build. That should not matter, because nothing before the tap probably moves it. I add one check before the tap that its y is 0.3, the value it was built with. That check confirms the starting point the later 1.8 and 0.3 values are measured against.

Splitting gives a chance to check state before each action, where the existing assertions already imply what that state must be. In Job18_TreePage the pop tap is followed by Assert.Single on popSound. If the tap plays the sound once and the total is one, nothing played it earlier, including the drags. I add Assert.Empty on popSound before the tap.

The tree taps follow the same logic. Today, after five taps, the test checks only that tree2 is still at x -3.5. The comment says the sixth tap is what destroys tree1 and plays the load sound once. The later Assert.Single on loadSound and Assert.Null on tree1 agree with that. So after five taps, tree1 must still exist and loadSound must not have played. I assert both. Now an early load, such as a script that counts from zero and fires on the fifth tap, fails at the right place. Under the present lines, such a load would pass the five-tap check whenever the tree move is deferred. For example, if tree1 were destroyed on tap five but tree2 moved only on the next frame, x would still read -3.5. The new lines catch that through Play.Find("tree1") returning null.

The Job21 switch gets a similar check between its two taps. After the second tap the test expects exactly one "hehe" sound and two plays of the switch's own sound. The comment says "hehe" belongs to the second tap and that the switch sound plays on each tap. After the first tap, therefore, hehe must have played nothing and the switch must have played once. I assert Assert.Empty on GameSoundhehe and Assert.Single on light.audio.played between the taps. A switch that played "hehe" on the wrong tap currently passes, because the total still reaches one. The new lines catch it.

In the sound page, load.Play() runs during the build, and the first check after the bell tap is that load.isPlaying is false. That check only means something if the sound was playing before the tap. If load stopped on its own, for instance because of a script's Start, the bell would get credit for stopping it. I add Assert.True(load.isPlaying) before the tap. I also check that the page is still "page" after the bell tap. Later in the same test the page is still "page" after pilo's tap and 0.9 s, so the bell cannot be what moves it on. The new check makes that explicit where it applies. I rewrite the comment above the bell tap to describe both points.

Other places use the Page helper and its comment about "next" as they are, and the new facts do not change the helper. Job20_HintPage and Job20_SoundPage still need "next" to exist, because they end by checking for it, and Page registers it just as before. The train page never advances, so it does not rely on "next". The header and class comments still describe the file correctly: it still covers jobs 18 to 22, and each test still builds its own objects.

Nothing is dropped. Every assertion from the old Job20 and Job21 appears in one of the new facts, with the same values, precision arguments and order within its page. The added assertions only pin down states that the existing ones already imply, so they tighten the tests without loosening any check.

What the split should pin down going forward is that each page passes or fails alone. A regression in TouchButton now reports Job20_TapToAdvancePages and still lets the hint and sound pages run. A regression in PagelistTrainController now reports Job21_TrainPage and leaves the switch, pillo, rotor and note results intact.

@@ -86,13 +86,17 @@
         Input.SetMouse(p, false);
         Engine.Step();
 
+        // The pop sound has not played before the pop is tapped, and one tap plays it once.
+        Assert.Empty(Play.Find("popSound").audio.played);
         Engine.Tap(pop);
         Assert.True(pop.renderer.enabled);
         Assert.Single(Play.Find("popSound").audio.played);
-        // Five taps leave the second tree where it is. The sixth tap destroys tree1, moves tree2
-        // to x 1.5 and plays the load sound once.
+        // Five taps leave the second tree where it is, keep tree1 and play no load sound. The sixth
+        // tap destroys tree1, moves tree2 to x 1.5 and plays the load sound once.
         for (int i = 0; i < 5; i++) Engine.Tap(tree);
         Assert.Equal(-3.5f, next.transform.position.x, 3);
+        Assert.NotNull(Play.Find("tree1"));
+        Assert.Empty(Play.Find("loadSound").audio.played);
         Engine.Tap(tree);
         Assert.Null(Play.Find("tree1"));
         Assert.Equal(1.5f, next.transform.position.x, 3);
@@ -201,7 +205,11 @@
         Input.SetMouse(Engine.ScreenPoint(me), false);
         Engine.Step();
         Assert.Equal("next", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void Job20_HintPage()
+    {
         GameObject hint = null, handA = null, handB = null;
         Page(() =>
         {
@@ -233,7 +241,11 @@
         Assert.Equal("page", Application.loadedLevelName);
         Engine.Tap(Play.Find("hint0605"));
         Assert.Equal("next", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void Job20_SoundPage()
+    {
         GameObject pilo = null, bell = null;
         AudioSource load = null;
         Page(() =>
@@ -249,10 +261,13 @@
             bell.AddComponent<AudioSource>();
             bell.AddComponent<SoundPlay>();
         });
-        // Tapping the bell stops the load sound that was playing and plays the bell's own sound.
+        // The load sound started during the build keeps playing until the bell is tapped. The tap
+        // stops it and plays the bell's own sound without leaving the page.
+        Assert.True(load.isPlaying);
         Engine.Tap(bell);
         Assert.False(load.isPlaying);
         Assert.True(bell.audio.isPlaying);
+        Assert.Equal("page", Application.loadedLevelName);
         Engine.Tap(pilo);
         Assert.True(pilo.audio.isPlaying);
         // After pilo is tapped, the page must still be showing at 0.9 s and have moved on by 1.2
@@ -263,17 +278,28 @@
         Assert.Equal("next", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void Job21_TapToAnimatePages()
-    {
-        GameObject light = null, dark = null, tom = null, lamp = null, pillo = null, rotor = null, sparks = null, note = null, train = null;
-        GameObject[] riders = null;
+    /// <summary>
+    /// Builds the part shared by the job 21 pages: the main and background cameras, the three game
+    /// sounds and a root at y -5 that holds the animated children. The page's own props are added
+    /// by build, which receives the main camera and the root.
+    /// </summary>
+    static void AnimatePage(System.Action<Camera, GameObject> build)
+    {
         Page(() =>
         {
             Camera cam = Cam();
             Make("othoCamerabg").AddComponent<Camera>();
             foreach (string s in new[] { "GameSoundtsleep", "GameSoundssleep", "GameSoundhehe" }) Sound(s);
-            GameObject root = Scenes.Make("root", new Vector3(0f, -5f, 0f));
+            build(cam, Scenes.Make("root", new Vector3(0f, -5f, 0f)));
+        });
+    }
+
+    [Fact]
+    public void Job21_TapToAnimatePages()
+    {
+        GameObject light = null, dark = null, tom = null, lamp = null, pillo = null, rotor = null, sparks = null, note = null;
+        AnimatePage((cam, root) =>
+        {
             dark = Make("dark");
             // Scenes.Animated builds animated children under root, each with the listed clips, so
             // the checks can read which clip is playing.
@@ -305,7 +331,57 @@
 
             note = Scenes.Box("note", new Vector3(0.2f, 1.6f, -0.5f), 0.15f);
             note.AddComponent<MusicNoteController>().particle_note3 = Engine.Prefab("noteParticle");
-
+        });
+        // The first tap on the switch moves the dark overlay to x -10, turns the lamp off, plays
+        // tom's t0407a clip and the sleep sound. The second tap moves the overlay back to x 0,
+        // sets intensity to 1 and plays "hehe". The switch's own sound plays on both taps.
+        Engine.Tap(light);
+        Assert.Equal(-10f, dark.transform.position.x, 3);
+        Assert.Equal(0f, lamp.light.intensity);
+        Assert.True(tom.animation.IsPlaying("t0407a"));
+        Assert.Single(Play.Find("GameSoundtsleep").audio.played);
+        // Only the sleep sound and the switch's own sound have played after the first tap.
+        Assert.Empty(Play.Find("GameSoundhehe").audio.played);
+        Assert.Single(light.audio.played);
+        Engine.Tap(light);
+        Assert.Equal(0f, dark.transform.position.x, 3);
+        Assert.Equal(1f, lamp.light.intensity);
+        Assert.Single(Play.Find("GameSoundhehe").audio.played);
+        Assert.Equal(2, light.audio.played.Count);
+
+        Assert.False(pillo.animation.isPlaying);
+        Engine.Tap(Play.Find("pilloButton"));
+        Assert.True(pillo.animation.IsPlaying("jump"));
+
+        // A tap on the rotor sets the sparks' maxEmission to 10 and turns the rotor 90 degrees
+        // within half a second.
+        Engine.Tap(rotor);
+        Assert.Equal(10f, sparks.particleEmitter.maxEmission);
+        float z = rotor.transform.eulerAngles.z;
+        Engine.Run(0.5f);
+        Assert.Equal(90f, rotor.transform.eulerAngles.z - z, 1);
+
+        Vector3 start = new Vector3(0.2f, 1.6f, -0.5f);
+        // The note rises more than 0.4 above its start, then falls more than 0.3 below it while
+        // drifting more than 0.8 to the right. Tapping it destroys it and spawns a noteParticle
+        // clone.
+        Engine.Run(0.4f);
+        Assert.True(note.transform.position.y > start.y + 0.4f);
+        Engine.Run(0.9f);
+        Assert.True(note.transform.position.y < start.y - 0.3f);
+        Assert.True(note.transform.position.x > start.x + 0.8f);
+        Engine.Tap(note);
+        Assert.Null(Play.Find("note"));
+        Assert.NotNull(Play.Find("noteParticle(Clone)"));
+    }
+
+    [Fact]
+    public void Job21_TrainPage()
+    {
+        GameObject train = null;
+        GameObject[] riders = null;
+        AnimatePage((cam, root) =>
+        {
             train = Scenes.Box("train", new Vector3(2.6f, 0.3f, 0f), 0.3f);
             PagelistTrainController t = train.AddComponent<PagelistTrainController>();
             // The train gets one wheel sprite. The five riders each get fly, success and idle
@@ -322,48 +398,10 @@
             t.soundJump = new AudioClip();
             t.main = cam;
         });
-        // The first tap on the switch moves the dark overlay to x -10, turns the lamp off, plays
-        // tom's t0407a clip and the sleep sound. The second tap moves the overlay back to x 0,
-        // sets intensity to 1 and plays "hehe". The switch's own sound plays on both taps.
-        Engine.Tap(light);
-        Assert.Equal(-10f, dark.transform.position.x, 3);
-        Assert.Equal(0f, lamp.light.intensity);
-        Assert.True(tom.animation.IsPlaying("t0407a"));
-        Assert.Single(Play.Find("GameSoundtsleep").audio.played);
-        Engine.Tap(light);
-        Assert.Equal(0f, dark.transform.position.x, 3);
-        Assert.Equal(1f, lamp.light.intensity);
-        Assert.Single(Play.Find("GameSoundhehe").audio.played);
-        Assert.Equal(2, light.audio.played.Count);
-
-        Assert.False(pillo.animation.isPlaying);
-        Engine.Tap(Play.Find("pilloButton"));
-        Assert.True(pillo.animation.IsPlaying("jump"));
-
-        // A tap on the rotor sets the sparks' maxEmission to 10 and turns the rotor 90 degrees
-        // within half a second.
-        Engine.Tap(rotor);
-        Assert.Equal(10f, sparks.particleEmitter.maxEmission);
-        float z = rotor.transform.eulerAngles.z;
-        Engine.Run(0.5f);
-        Assert.Equal(90f, rotor.transform.eulerAngles.z - z, 1);
-
-        Vector3 start = new Vector3(0.2f, 1.6f, -0.5f);
-        // The note rises more than 0.4 above its start, then falls more than 0.3 below it while
-        // drifting more than 0.8 to the right. Tapping it destroys it and spawns a noteParticle
-        // clone.
-        Engine.Run(0.4f);
-        Assert.True(note.transform.position.y > start.y + 0.4f);
-        Engine.Run(0.9f);
-        Assert.True(note.transform.position.y < start.y - 0.3f);
-        Assert.True(note.transform.position.x > start.x + 0.8f);
-        Engine.Tap(note);
-        Assert.Null(Play.Find("note"));
-        Assert.NotNull(Play.Find("noteParticle(Clone)"));
-
-        // Tapping the train starts the riders' fly and success clips and plays the jump sound
-        // once. At 0.5 s the train is 1.5 above its start, at 1.8, and by 1.1 s it is back at 0.3
-        // with the riders idle.
+        // The train waits at its start height of 0.3 until it is tapped. The tap starts the
+        // riders' fly and success clips and plays the jump sound once. At 0.5 s the train is 1.5
+        // above its start, at 1.8, and by 1.1 s it is back at 0.3 with the riders idle.
+        Assert.Equal(0.3f, train.transform.position.y, 3);
         Engine.Tap(train);
         Assert.True(riders[0].animation.IsPlaying("pipi1@game_cook_fly"));
         Assert.True(riders[4].animation.IsPlaying("ts@game_mscore_success"));
